The destroy-object round trip is wired by hand in two separate spots. The request message is matched when raising, and the network event is matched again on receipt. Adding another request/receive pair means touching both places and keeping them in agreement. I want each pairing of request message, network event and receive message stated once. Raising and receiving must behave exactly as they do today.

Today the dispatcher knows about one relayed pair, and it knows it twice. In `Reaction`, after calling `base.Reaction`, it checks `message == Message.DestroyObjectRequest` and raises `NetEvent.DestroyObject` with the same parameters through the uncached `RaiseEvent`. In `OnEvent`, after every received event has gone out as `NetMessageReceive(netEvent, payload...)`, it checks `netEvent == NetEvent.DestroyObject` and raises `Message.DestroyObjectReceive` with the bare payload. These two conditions describe one fact: a request message travels as a given network event and comes back as a given receive message. Nothing ties the two halves together. A second relayed action would mean another pair of hard-coded ifs in two methods, and it would be easy to add the outgoing half and forget the incoming one.

I plan a small private table of relays. Each entry holds the request message, the network event and the receive message. `Reaction` walks the table and raises the network event for every entry whose request matches. `OnEvent` walks it and raises the receive message for every entry whose network event matches. The destroy pairing then lives in a single entry. I considered two dictionaries, one from `Message` to `NetEvent` and one from `NetEvent` to `Message`. That would split the fact across two structures again, so a single list of triples is better. The file uses expression-bodied members but nothing newer, so I use a tiny nested class with readonly fields rather than value tuples. This avoids relying on a later language version. The field of type `NetEvent` may also be called `NetEvent`, because C# allows a member to share its type's name.

Ordering must not move. `base.Reaction` still runs before any relay is raised, and `NetMessageReceive` is still sent before the receive message. Outgoing relays still use `RaiseEvent`, so they stay uncached, exactly as now. The public surface is untouched: `RaiseEvent`, `RaiseEventAll`, `Reaction` and `StaticType` keep their signatures, and `BaseScene.Add<NetEventsDispatcher>` keeps working. The wire format does not change either, since the same event code and the same parameter array go to `PhotonNetwork.RaiseEvent`. The class summary stays true as written, so it needs no change.

Take `Reaction(Message.DestroyObjectRequest, 42)`. Before and after, it calls `RaiseEvent(NetEvent.DestroyObject, [42])` once. Any other message raises nothing in either version. Now take an incoming `DestroyObject` with content `[42]`. Both versions first send `NetMessageReceive(DestroyObject, 42)` and then `DestroyObjectReceive(42)`. For any other event code, both send only `NetMessageReceive`.

A test should pin down that a destroy request produces exactly one uncached `DestroyObject` raise. It should also check that a received `DestroyObject` yields `NetMessageReceive` followed by `DestroyObjectReceive` with the unmodified payload, and that unrelated messages and events trigger no relay.

@@ -11,6 +11,28 @@
     /// </summary>
     public class NetEventsDispatcher : StaticBehaviour, INetEventsDispatcher
     {
+        /// <summary>
+        /// A request message that goes out as a net event and comes back as a receive message.
+        /// </summary>
+        class NetRelay
+        {
+            public readonly Message Request;
+            public readonly NetEvent NetEvent;
+            public readonly Message Receive;
+
+            public NetRelay(Message request, NetEvent netEvent, Message receive)
+            {
+                Request = request;
+                NetEvent = netEvent;
+                Receive = receive;
+            }
+        }
+
+        static readonly NetRelay[] relays = new NetRelay[]
+        {
+            new NetRelay(Message.DestroyObjectRequest, NetEvent.DestroyObject, Message.DestroyObjectReceive),
+        };
+
         #region INetEventsDispatcher
         public void RaiseEvent(NetEvent netEvent, params object[] parameters)
         {
@@ -39,15 +61,17 @@
             parameters.AddRange(payload);
             Event(Message.NetMessageReceive, parameters.ToArray());
 
-            if (netEvent == NetEvent.DestroyObject)
-                Event(Message.DestroyObjectReceive, payload);
+            foreach (NetRelay relay in relays)
+                if (relay.NetEvent == netEvent)
+                    Event(relay.Receive, payload);
         }
 
         public override void Reaction(Message message, params object[] parameters)
         {
             base.Reaction(message, parameters);
-            if (message == Message.DestroyObjectRequest)
-                RaiseEvent(NetEvent.DestroyObject, parameters);
+            foreach (NetRelay relay in relays)
+                if (relay.Request == message)
+                    RaiseEvent(relay.NetEvent, parameters);
         }
 
         void Start()
